When several daily quests are waiting to start, the gift button shows only one of them, and nothing tells the player that others are waiting too. The button should show how many quests are waiting whenever there is more than one, and look unchanged for a single one.

Every waiting quest that has a slot is displayed on the same gift button while its own slot is hidden. When several are waiting, each display overwrites the previous one, so the last in sorted order stays and the others disappear from the HUD. The button then carries one quest's countdown and gives no hint that more are behind it. The information is already in the daily quest list; it just never reaches the player.

I want the number on the button's badge, because the label is already taken by the countdown. Giving each waiting quest its own button again would undo the deliberate hiding of those slots, and rotating the gift button between quests would make a tap less predictable. The order matters: displaying a quest also sets the badge according to whether that quest is completed, so the count has to be written after that call. That same call is what should clear an old number on the next refresh, assuming a waiting quest is not yet completed.

With two waiting quests, the gift button today shows the second one and no number; afterwards it shows the same quest with a badge reading "2". With one waiting quest the count is 1, the badge is left alone and the button looks as it does now. A quest that is flagged as waiting but has already started is not counted, which matches the countdown's own condition. I count over the whole quest list rather than only the quests that have a slot, so a waiting quest beyond the last button is still included.

The number is computed when the quest buttons are refreshed, not on every countdown tick, so it relies on a refresh following any change in quest state. That is probably how it works already, but it should be checked. A test should pin down zero, one and two waiting quests, a started quest that still has the waiting flag, and a drop from two to one clearing the badge after a refresh.

@@ -359,6 +359,8 @@
                     if (_questButtonTimeUpdater != null)
                         StopCoroutine(_questButtonTimeUpdater);
                     DisplayQuest(_giftButton, quest, false);
+                    // Must follow DisplayQuest, which sets the badge from the quest's completion.
+                    ShowWaitingQuestCount();
                     _questButtonTimeUpdater = StartCoroutine(QuestButtonUpdater(_giftButton, quest));
                     questButton.gameObject.SetActive(false);
                 }
@@ -375,6 +377,23 @@
 	}
 
     /// <summary>
+    /// Badges the gift button with the number of waiting quests when there is more than one, since
+    /// the button itself can show only one of them. Otherwise the badge is left as it is.
+    /// </summary>
+    void ShowWaitingQuestCount()
+    {
+        var quests = GameController.dailyQuests.quests;
+        int waitingCount = 0;
+        for (int i = 0; i < quests.Count; i++)
+        {
+            if (quests[i].waitingPriority && !quests[i].started)
+                waitingCount++;
+        }
+        if (waitingCount > 1)
+            _giftButton.badge = waitingCount.ToString();
+    }
+
+    /// <summary>
     /// Activates the button, shows the badge once the quest is completed and pulses while it needs
     /// attention. The label reads progress over target, such as "3/10". The icon comes from the
     /// category name plus "0" only when decorate is true, so the gift button keeps its own icon.
